A pie is defined by its start and sweep angles, but they cannot be given on their own. The two constructors that leave the size at its default, the parameterless one and the one taking only a document, accept no angles, so the caller has to create the pie and then assign both values through `Pie`. Changing the slice of an existing pie takes the same two assignments. Let callers create a default-size pie from just a start and a sweep angle, with or without a document, and replace both angles of an existing pie in one call named `SetAngles`. Existing constructors and stored documents must keep working.

The parameterless constructor forwards a null document to the constructor that takes a `C1PrintDocument`, and that one only calls `base(document)` with an empty body. Neither accepts an angle. Someone who wants the default size and a particular slice therefore has to construct the pie, then set `Pie.StartAngle` and `Pie.SweepAngle` separately. The pie cannot be built by a constructor call alone, and forgetting one of the assignments leaves a slice that is only half specified.

The need comes from the constructors treating the angles as an addition to the size, although for this shape the angles are the essential part and the size can stay at its default. The smallest addition that matches the present structure is a pair of constructors: one taking two `float` angles, and one taking a document followed by the same two angles. The first forwards to the second with `(C1PrintDocument)null`, just as the parameterless constructor already forwards to its document counterpart. I also mark the document version with `EditorBrowsable(EditorBrowsableState.Never)`, because its neighbour carries that attribute.

For a pie that already exists, I add `SetAngles(float startAngle, float sweepAngle)`, and the new document constructor calls it too. It writes through the existing `Pie` property, so there is still only one place where the angles live. I considered exposing the angles as properties directly on `RenderPie`, but the document code registers this type with its serializer under the alias "RenderPie" and the number 43. A new public property could probably end up in saved documents, whereas a method adds no state to store. The type name and the parameterless constructor stay as they are for the same reason.

Take a start of 30 and a sweep of 60. Today `new RenderPie(30f, 60f)` does not compile, and the caller writes `new RenderPie()` followed by two assignments. With the new constructor that expression yields a pie whose `Pie.StartAngle` is 30 and whose `Pie.SweepAngle` is 60, which means a slice from 30 to 90 degrees. Calling `SetAngles(90f, 180f)` on it afterwards replaces both values, and the slice then runs from 90 to 270 degrees.

I do not validate the values. `SetAngles(90f, -45f)` stores 90 and -45, and a sweep of 400 is stored as 400, exactly as assigning the same numbers through `Pie` does at this level. Clamping or rejecting them only in the new method would make the two routes disagree about the same slice.

The order of work in the new constructor matters. `Pie` casts `Ellipse` to `EllipsePartProps`, so the properties object must be available before the angles are written. Calling `SetAngles` in the constructor body, after `base(document)` has run, meets that requirement as long as the base constructor prepares the object, which it probably does, since callers can already use `Pie` on a pie built this way. `SetAngles` is not virtual, so a derived class cannot override it and be called before its own constructor has run.

Two bare numbers are easy to misread as a width and a height, particularly if `Unit` converts implicitly from numbers, which is probably the case. No existing call changes meaning, because the class has no constructor with two arguments, nor one with a document and two more arguments. The risk is only for new code, so the documentation of the two-angle constructor says explicitly that the values are angles and not a size. The class remarks also explain that the sweep is counted from the start angle.

A test should build a pie from 30 and 60, both without a document and with one, and check the two values through `Pie`. It should also compare the width and height with those of `new RenderPie()`, to confirm that the size stays at its default. A further case should call `SetAngles` on an existing pie with a negative sweep and check that both values are replaced and that -45 comes back unchanged.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Represents a "pie" shape. Derived from <see cref="RenderEllipse"/>.
     /// </summary>
+    /// <remarks>
+    /// The slice is defined by a start angle and a sweep angle, both in degrees. The sweep angle
+    /// is counted from the start angle. Use <see cref="SetAngles"/> to change both at once.
+    /// </remarks>
     [DoNotObfuscate, Obfuscation(Exclude = true, ApplyToMembers = false)]
     internal class RenderPie : RenderEllipse
     {
@@ -24,6 +28,18 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="RenderPie"/> class with a default size
+        /// and the specified angles. The two values are angles, not a width and a height.
+        /// </summary>
+        /// <param name="startAngle">The angle between the x-axis of the coordinate system and the starting point of the arc in degrees.</param>
+        /// <param name="sweepAngle">The angle between the starting point and ending point of the arc in degrees.</param>
+        public RenderPie(float startAngle,
+                           float sweepAngle)
+            : this((C1PrintDocument)null, startAngle, sweepAngle)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RenderPie"/> class with the specified size.
         /// </summary>
         /// <param name="width">The width of the pie, <see cref="Unit"/>.</param>
@@ -195,6 +211,23 @@
         public RenderPie(C1PrintDocument document)
             : base(document)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RenderPie"/> class with a default size
+        /// and the specified angles.
+        /// </summary>
+        /// <param name="document">The owner of this render object.</param>
+        /// <param name="startAngle">The angle between the x-axis of the coordinate system and the starting point of the arc in degrees.</param>
+        /// <param name="sweepAngle">The angle between the starting point and ending point of the arc in degrees.</param>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public RenderPie(C1PrintDocument document,
+                           float startAngle,
+                           float sweepAngle)
+            : base(document)
+        {
+            // The size is left as the base constructor sets it; only the angles are applied.
+            SetAngles(startAngle, sweepAngle);
         }
 
         /// <summary>
@@ -461,5 +494,19 @@
             get { return (EllipsePartProps)Ellipse; }
         }
         #endregion
+
+        #region Public methods
+        /// <summary>
+        /// Replaces both angles of the pie. The size, line and fill are not affected.
+        /// </summary>
+        /// <param name="startAngle">The angle between the x-axis of the coordinate system and the starting point of the arc in degrees.</param>
+        /// <param name="sweepAngle">The angle between the starting point and ending point of the arc in degrees.</param>
+        public void SetAngles(float startAngle, float sweepAngle)
+        {
+            // Both values are passed on as given, without any range check.
+            Pie.StartAngle = startAngle;
+            Pie.SweepAngle = sweepAngle;
+        }
+        #endregion
     }
 }
